The log command always prints the whole DorriDor log. It silently ignores any arguments, so `log Level=Error` prints exactly what `log` prints. Once the log grows, the one order, shipment or failed request I care about is buried among many rows.

I want to narrow the listing with `Field=Value` filters, written the same way setup takes its assignments:

- A row is listed only when it matches every filter.
- A bad field name or value should be refused, not ignored.
- When filters are given, a count of matching rows against all rows helps.

Plain `log` and clear-log must print as they do today.

Today `Run` dispatches `case "log": return Log();` with no guard on the argument count, so anything after `log` is accepted and dropped. `Log` creates an `SSRequestLogInq`, selects its `Logs` view and prints every row through `PrintLogRow`. The doc comment on `Run` even states it: log accepts any count and only setup reads its arguments. The help line promises nothing more than "list the DorriDor log, newest first". There is no way to look at one order's or one shipment's history except to read the whole output.

The file already has a convention for naming fields on the command line. `Setup` takes `Field=Value`, splits at the first `=` and resolves the name against `SSSetup` with `BindingFlags.IgnoreCase`. It then converts the text with `Parse`, which unwraps nullables and turns empty text into null. Reusing exactly that form for log filters means users learn one syntax. It also means every column of `SSLog` becomes filterable without a flag per column: `RequestId`, `Level`, `ActionName`, `SalesOrderNbr`, `ShipmentNbr` and the rest.

I considered fixed positional arguments such as `log ORDER` or `log LEVEL`. Positional arguments would have to guess which column a bare word means. They would also need a new rule for each column, so the property lookup is the better fit. A second option is to push the filter into the inquiry's `LogFilter` row, the way clear-log sets `FromDate`. That would depend on what fields and view delegate the inquiry has, which probably do not cover order number or level. Filtering the selected rows in memory keeps the inquiry untouched and keeps its order, newest first, for the printed rows.

The work splits into three small pieces.

The first piece reads one filter. It mirrors the parsing in `Setup`: `equals > 0` rejects text without `=` and text starting with `=`. The property is looked up on `SSLog`. An unknown name or a malformed filter throws `ArgumentException` with "Not a log filter: …". The value goes through `Parse(property.PropertyType, …)`, so `RequestId=7` becomes an int and a date field takes `yyyy-MM-dd` through `ParseDate`.

The second piece decides whether one row matches one parsed filter. The third is `Log` itself: it now takes the filters, prints only rows that match all of them, and adds a count line when filters are given.

Comparison needs some care because the parsed value and the stored value do not always line up.

Strings compare with `StringComparison.OrdinalIgnoreCase`, so `level=error` finds rows whose level is `Error`. That fits the case-insensitive field names.

Dates are the awkward case. `ParseDate` yields midnight, while `LastModifiedDateTime` carries a time of day, so plain equality would almost never hold. I compare `date.Date` with the parsed date instead, which makes `LastModifiedDateTime=2024-03-01` mean "that day".

An empty value parses to null. I let it match a null field and, for text, an empty string too. The reason is that `UpdateDates` writes `ShipmentNbr = string.Empty` into its logger properties, so "no shipment" is probably stored either way.

Every other type falls back to `expected.Equals(actual)`. The boxed `int?` from the row and the boxed int from `Convert.ChangeType` compare equal. A null field never matches a non-null expectation.

The filters are parsed up front, before the graph selects anything. A bad filter therefore throws before a single row is printed, instead of halfway through the listing. The exception reaches `Main`, which prints the message and returns 1, just as setup's bad assignments do. A value that does not convert, such as `RequestId=x`, throws `FormatException` from `Convert.ChangeType`. The same path reports it.

Several filters combine with AND through `conditions.All(...)`. Naming the same field twice with different values, for example `Level=Error Level=Information`, therefore lists nothing. I accept that, since the count line makes it obvious. An OR mode would need a syntax of its own and is not asked for.

Only when at least one filter is given, `Log` prints a last line of the form "3 of 40 rows match". To count all rows, the selected rows are materialised into a list before filtering. The bare `log` command prints no extra line, so its output stays byte for byte what it is now.

`ClearLog` ends with `return Log();`. That call has to pass an empty filter array. Its comment should say it lists all remaining rows, unfiltered, so clear-log's output is also unchanged.

A few other things have to follow:

- The help entry in `Commands` gets the `[Field=Value ...]` form, padded to the same column as the others.
- The `Run` case passes `args` through.
- The sentence in `Run`'s doc comment that says only setup reads its arguments becomes false and needs rewording.
- The comment in `Parse` says empty text "clears the field". That is now only half the story, because in a filter it means "matches an empty field", so it needs amending.

`PrintLog`, used by shipnotify, keeps printing every new row after the recorded request id. It is not a user listing and gets no filters.

Two examples show the difference. Take `log Level=Error` against a log of 40 rows, 3 of them at level Error. Today it prints all 40 rows, because the argument is ignored. With the change it prints those 3 rows in the view's order, followed by "3 of 40 rows match".

Take `log SalesOrdNbr=SO0001`, with the field name misspelt. Today it also prints all 40 rows. With the change it prints "Not a log filter: SalesOrdNbr=SO0001" and exits with 1. `log` alone prints the 40 rows and nothing else, before and after.

A test should pin down the following:

- `log` with no arguments and clear-log produce the same output as before, with no count line.
- A string filter matches regardless of case.
- A date filter matches any time on that day.
- `ShipmentNbr=` matches both null and empty shipment numbers.
- A numeric filter compares by value.
- Two filters on different fields intersect.
- An unknown field and an unconvertible value both exit with 1 before anything is listed.

@@ -42,7 +42,7 @@
             "delete-order TYPE NBR            delete a sales order",
             "save-shipment NBR                update and save a shipment",
             "delete-shipment NBR              delete a shipment",
-            "log                              list the DorriDor log, newest first",
+            "log [Field=Value ...]            list the DorriDor log, newest first, only rows matching all filters",
             "clear-log yyyy-MM-dd             Clear Log up to that date",
             "update-dates TYPE NBR EXTERNALID send an order's delivery dates to DorriDor (v2)",
         };
@@ -106,8 +106,8 @@
         /// <summary>
         /// Each case also checks the argument count. A known command with the wrong count falls
         /// through to default: for example, "mapping" with no entity prints the message and the
-        /// list and returns 2. setup, publish, reset-mapping and log accept any count, and only
-        /// setup reads its arguments.
+        /// list and returns 2. setup, publish, reset-mapping and log accept any count; setup reads
+        /// its arguments as field assignments and log as filters, and the other two ignore theirs.
         /// </summary>
         private static int Run(string command, string[] args)
         {
@@ -124,7 +124,7 @@
                 case "delete-order" when args.Length == 2: return DeleteOrder(args[0], args[1]);
                 case "save-shipment" when args.Length == 1: return SaveShipment(args[0]);
                 case "delete-shipment" when args.Length == 1: return DeleteShipment(args[0]);
-                case "log": return Log();
+                case "log": return Log(args);
                 // The date is parsed here, so text not in yyyy-MM-dd form throws before the log is
                 // touched.
                 case "clear-log" when args.Length == 1: return ClearLog(ParseDate(args[0]));
@@ -518,16 +518,70 @@
 
         #region Log
         /// <summary>
-        /// Prints the rows in the order the Logs view of the inquiry returns them.
-        /// </summary>
-        private static int Log()
-        {
+        /// Prints the rows in the order the Logs view of the inquiry returns them. Each filter has
+        /// the form Field=Value, with the field name matched case-insensitively against the public
+        /// properties of SSLog, and a row is printed only when it matches every filter. With any
+        /// filter, a last line counts the matching rows against all rows.
+        /// </summary>
+        private static int Log(string[] filters)
+        {
+            // The filters are read before the log, so a bad field or value throws before anything
+            // is printed.
+            List<KeyValuePair<PropertyInfo, object>> conditions = filters.Select(f => LogFilter(f)).ToList();
             var graph = PXGraph.CreateInstance<SSRequestLogInq>();
-            foreach (SSLog log in graph.Logs.Select().RowCast<SSLog>())
+            List<SSLog> logs = graph.Logs.Select().RowCast<SSLog>().ToList();
+            int shown = 0;
+            foreach (SSLog log in logs.Where(l => conditions.All(c => Matches(c.Key, c.Value, l))))
             {
                 PrintLogRow(log);
+                shown++;
+            }
+            if (conditions.Count > 0)
+            {
+                Console.WriteLine($"{shown} of {logs.Count} rows match");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one Field=Value filter. As in setup, the value is everything after the first '='
+        /// and is converted to the field's type by Parse, so RequestId=7 compares as a number and a
+        /// date field takes yyyy-MM-dd.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, object> LogFilter(string filter)
+        {
+            int equals = filter.IndexOf('=');
+            PropertyInfo property = equals > 0
+                ? typeof(SSLog).GetProperty(filter.Substring(0, equals), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                : null;
+            if (property == null)
+            {
+                throw new ArgumentException($"Not a log filter: {filter}");
+            }
+            return new KeyValuePair<PropertyInfo, object>(property, Parse(property.PropertyType, filter.Substring(equals + 1)));
+        }
+
+        /// <summary>
+        /// Text compares case-insensitively and a date compares by day, so
+        /// LastModifiedDateTime=2024-03-01 matches any time that day. An empty value matches a
+        /// field that is null or, for text, empty. Other types compare by value.
+        /// </summary>
+        private static bool Matches(PropertyInfo property, object expected, SSLog log)
+        {
+            object actual = property.GetValue(log);
+            if (expected == null)
+            {
+                return actual == null || actual is string text && text.Length == 0;
+            }
+            if (actual is string value)
+            {
+                return string.Equals(value, (string)expected, StringComparison.OrdinalIgnoreCase);
+            }
+            if (actual is DateTime date)
+            {
+                return date.Date == (DateTime)expected;
+            }
+            return expected.Equals(actual);
         }
 
         /// <summary>
@@ -555,7 +609,7 @@
             => Console.WriteLine($"{log.RequestId,4} {log.LastModifiedDateTime:yyyy-MM-dd HH:mm:ss} {log.Level,-11} {log.ActionName,-10} {log.ExportEntityType,-8} {log.SalesOrderNbr,-8} {log.ShipmentNbr,-8} {log.Description}");
 
         /// <summary>
-        /// After clearing, it lists the rows that remain.
+        /// After clearing, it lists all the rows that remain, unfiltered.
         /// </summary>
         private static int ClearLog(DateTime fromDate)
         {
@@ -563,7 +617,7 @@
             // The parsed date has a time of midnight.
             graph.LogFilter.Current.FromDate = fromDate;
             graph.ClearLog.Press();
-            return Log();
+            return Log(new string[0]);
         }
         #endregion
 
@@ -615,7 +669,8 @@
         {
             // Nullable types are unwrapped first, so int? converts as int.
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            // Empty text gives null whatever the type, which clears the field.
+            // Empty text gives null whatever the type, which clears a setup field and, as a log
+            // filter, matches an empty field.
             if (text.Length == 0)
             {
                 return null;
